The container always searches for a font size between 10 and 100, so short text can grow far beyond the surrounding design and long text can shrink until it is hard to read. Let each container set its own smallest and largest size, with today's range kept by default.

The search range is fixed where the two end points are built: one HtmlFontCalc at 10 and one at 100, both written as literals. Nothing on the container lets a page influence them. A two-word label in a tall container is therefore pushed towards 100, and a long paragraph in a small one can go down to 10, whatever the page around it looks like. The range is a design decision for each use, so it belongs on the container.

I want two public double properties, MinFontSize and MaxFontSize, starting at 10 and 100 and passed to those two constructors. The alternative is to clamp the label's size after the search, but that wastes measurements on sizes that can never be used. Moving the end points makes every candidate respect the limits. Plain properties are enough: they can be set in markup or code before layout. Changing one later does not start a search by itself, and since at most five searches run over the container's lifetime, I prefer to say so in the comment than to spend one of them on a setter.

With nothing set, the end points remain 10 and 100 and the first size tried between them is still 55. With 14 and 24, the first try is 19 where today it is 55. If everything fits, the tries continue through 21.5 and 22.75 to 23.375, where the range is under one unit wide. So the upper limit is a ceiling that the result stops just short of, as already happens with 100, and I keep that so existing labels do not change size.

The lower limit is still not checked for fit: text that overflows at the minimum keeps the minimum, so raising it can mean clipped text. If the minimum is set above the maximum, the range is already narrow enough to end the search, and the minimum wins. Tests should pin the unchanged default result, a short text staying below a lowered maximum, and an overflowing text resting at a raised minimum. The comments that name 10 and 100 as the fixed range need to follow.

@@ -1,6 +1,6 @@
 /*
  * Scales an HtmlLabel's font so its text fills the container's height at the container's width.
- * Each size change reruns a binary search between font sizes 10 and 100, measuring the label at
+ * Each size change reruns a binary search between MinFontSize and MaxFontSize, measuring the label at
  * every candidate size. It then sets the largest size whose measured height fits. At most five
  * searches run over the container's lifetime, and changes under one unit count as no change,
  * because setting the font can resize the container and raise SizeChanged again.
@@ -19,6 +19,18 @@
         private double _processedWith;
         private double _processedHeight;
         private int _processCnt;
+
+        /// <summary>
+        /// Smallest font size the search may set, used even if the text overflows at that size.
+        /// Set it before layout: a change does not start a new search.
+        /// </summary>
+        public double MinFontSize { get; set; } = 10;
+
+        /// <summary>
+        /// Upper limit of the search; the size set stays just below it. Set it before layout, as
+        /// with MinFontSize, which wins if it is the larger of the two.
+        /// </summary>
+        public double MaxFontSize { get; set; } = 100;
 
         public ExpandingHtmlLabelContainer()
         {
@@ -57,9 +69,9 @@
             if (label == null) return;
 
             // Building each HtmlFontCalc sets the label's font and text as a side effect. Neither
-            // end point is checked, so if even size 10 overflows, the result is still 10.
-            var minFontCalc = new HtmlFontCalc(label, 10, this.Width, this.Height);
-            var maxFontCalc = new HtmlFontCalc(label, 100, this.Width, this.Height);
+            // end point is checked, so if even MinFontSize overflows, the result is still MinFontSize.
+            var minFontCalc = new HtmlFontCalc(label, MinFontSize, this.Width, this.Height);
+            var maxFontCalc = new HtmlFontCalc(label, MaxFontSize, this.Width, this.Height);
 
             // Halves the range until it is one unit wide or less. For example: 10 and 100 give 55;
             // if 55 is too tall, max becomes 55 and the next try is 32.5. The search ends with min
